When an export overwrites an existing file and fails partway, the previous export is probably gone: the run reports the error and returns false, but nothing has kept the old content. Whoever creates the exporter should be able to ask for the previous file to be kept. With that option on, the old file stays available next to the target under the same name plus ".bak", and a failed export puts the old content back. The check before the export and the description should take the option into account. Without the option, everything behaves as today.

The weak spot is in how FuehreAus treats its target. It hands oper.Datei straight to tool.Entlade_Bestand, and if that call throws, the catch block reports "Fehler: " plus the exception text and returns false. The settings are carefully put back by the finally block, but nothing in the method cares about the file. If the target already held a good export, it has probably been truncated or half rewritten by the time the exception arrives.

Pruefe does not help here, because it answers a different question. For an existing file it only asks whether the file is read-only, and if it is not, overwriting is considered fine. That is right for a repeatable batch job, but it means that an ordinary rerun over last week's file is exactly the case in which a failure costs the user the only copy.

I want this to be an option and not the new default. A geodata export can be large, and a second copy costs disk space and time that existing scripts have not agreed to. An extra file appearing beside every target would also be a visible change. The parameterless constructor therefore has to stay and mean what it means now; Operation.cs creates the exporter that way, so batch operations keep their present behaviour until someone opts in there.

The constructor is the natural home for the switch. Its own comment says that there are currently no individual settings, which reads like an invitation for the first one. Putting the flag on Operation would be the other candidate, but that is a different class with its own script syntax, and the choice concerns only this exporter. An overload taking a bool, with the old constructor delegating false to it, keeps the existing call compiling and behaving the same.

For the mechanism I considered exporting to a temporary name and renaming afterwards. It is elegant, but it changes the path that Entlade_Bestand receives, and that method may well look at the extension or write the name into its output. I would have to check that first. Copying the old file aside leaves the argument oper.Datei untouched, so the export itself runs with the same inputs whether the option is on or off.

For the same reason I copy and do not move. For SQLite output in particular, I do not know whether the export replaces an existing database or works on it in place. If I moved the file away, the export would suddenly meet a missing target where today it meets an existing one. With a copy, it finds precisely what it finds today, and the option only adds a second file next to it.

The copy belongs directly before the call to Entlade_Bestand, inside the try. If the copy fails, say because the disk is full, the exception lands in the existing catch, gets reported like any other error, and the export never starts. That is what someone who asked for a safety net would expect. The local variable holding the backup path is still null at that point, so the catch does not try to restore anything from an incomplete copy, and the target has not been touched.

That variable has to be declared before the try so that the catch can see it, next to the passeTemporärAn flag. It is only non-null once the copy has succeeded, and the very next step is the export. So a non-null value in the catch means that the export itself threw, which is the only situation in which putting the old content back makes sense. An earlier failure while the settings or the list are being adjusted leaves both files alone.

Restoring can fail too, for instance when the failed export still holds the file open. An exception escaping from the catch block would replace the false that callers get today, so the restoring step handles its own errors. It reports where the previous content lies, and FuehreAus still returns false. I report both outcomes with eMeldTyp.Error, since that is the type these lines already use and the message belongs to a failed export anyway.

Take a target C:\daten\netz.xml that exists and an export that throws after it has begun writing. Under the present lines the user gets the "Fehler: " message, false, and whatever fragment is in netz.xml. With the option on, netz.xml is first copied to C:\daten\netz.xml.bak; after the exception it is copied back, a second message says that the file was reset to its previous state, and the result is still false. If the export succeeds, netz.xml is new and netz.xml.bak holds the previous version.

If netz.xml does not exist yet, there is nothing to keep, so no copy is made and an older .bak file is left alone. A failed first export may then leave a fragment behind, just as it does now. I keep one generation only, so each run over an existing file replaces the previous .bak. One consequence deserves care: if restoring fails and the user simply reruns, the damaged target is what gets copied. The message names the backup path so that it can be rescued first.

Pruefe should catch the one obstacle that is cheap to foresee. If netz.xml is writable but netz.xml.bak exists and is read-only, the copy would fail during the run, although the check had passed. With the option on, the check now reports that the backup cannot be overwritten and returns false. It sits in the branch for an existing target, after the read-only test, because only there will a copy be made. A read-only .bak without a target is harmless and passes.

Beschreibe should tell the reader of a batch listing that the option is active. For a compressed operation whose Format is Unbekannt and which is not SQLite, the label in brackets is "Format: Unbekannt, komprimiert" today and stays so by default. With the option it becomes "Format: Unbekannt, komprimiert, mit Sicherung". Unlike compression, this addition does not depend on the format, since SQLite targets are copied in the same way.

Tests should pin the default first: with the parameterless constructor no .bak file appears and the description is unchanged. With the option on, they should cover a successful overwrite leaving the old bytes in the .bak file, a throwing export leaving the old bytes in the target and returning false, a missing target producing no copy, and a read-only backup being rejected by Pruefe. What remains to be checked is whether Entlade_Bestand really lets its failures through as exceptions, because the old content is put back only then.

@@ -5,6 +5,8 @@
  * output, the thread count and list in any format. It runs the export and restores the saved
  * values in the finally block, whether or not the export threw. Pruefe checks the target path
  * before export, and Beschreibe builds a one-line label from the format, compression and path.
+ * On request (constructor argument) an existing target file is copied to a backup file before
+ * the export, and copied back if the export throws.
  */
 using System;
 using Oklabi_NET;
@@ -17,9 +19,28 @@
     public class DateiExportierer : IExekutor
     {
         /// <summary>
-        /// Konstruktor. Im Moment gibt es keine individuellen Einstellungen.
-        /// </summary>
-        public DateiExportierer() { }
+        /// Endung, die für die Sicherungskopie an den Namen der Exportdatei angehängt wird.
+        /// </summary>
+        private const string SicherungsEndung = ".bak";
+
+        private readonly bool _sichereVorhandene;
+
+        /// <summary>
+        /// Konstruktor ohne individuelle Einstellungen: Eine vorhandene Exportdatei wird ohne
+        /// Sicherungskopie überschrieben.
+        /// </summary>
+        public DateiExportierer() : this(false) { }
+
+        /// <summary>
+        /// Konstruktor mit Angabe, ob eine vorhandene Exportdatei gesichert wird.
+        /// </summary>
+        /// <param name="sichereVorhandene">true: Eine vorhandene Exportdatei wird vor dem Export
+        /// in eine Datei mit der zusätzlichen Endung ".bak" kopiert und nach einem
+        /// fehlgeschlagenen Export wiederhergestellt.</param>
+        public DateiExportierer(bool sichereVorhandene)
+        {
+            _sichereVorhandene = sichereVorhandene;
+        }
 
         /// <summary>
         /// Führt eine BatchOperation aus.
@@ -40,6 +61,8 @@
             // Set as soon as any one setting differs; the finally block then writes back all four
             // saved values, not just the ones that changed.
             bool passeTemporärAn = false;
+            // Path of the backup copy; stays null as long as no copy has been completed.
+            string sicherung = null;
             try
             {
                 if (oper.SqliteFormat)
@@ -74,6 +97,9 @@
                     passeTemporärAn = true;
                     tool.GewählteFBListe = oper.Fbliste;
                 }
+                // If the copy fails, the exception prevents the export from starting, and the
+                // existing file stays as it is.
+                sicherung = LegeSicherungAn(oper.Datei);
                 // XmlFormat is also true when the format is Unbekannt, so an unset format is
                 // passed on as XML.
                 tool.Entlade_Bestand(tool.Bestand, oper.XmlFormat, oper.SqliteFormat, oper.Komprimiere, oper.Datei, oper.Dimension, oper.Fortschritt, oper.Profil);
@@ -84,6 +110,9 @@
                 // The error is reported and false returned; the finally block still restores the
                 // settings.
                 Batch.Melde("Fehler: " + Ausnahme.GibAusnahmeText(exc), eMeldTyp.Error);
+                // A backup path is only set when the export itself has thrown.
+                if (sicherung != null)
+                    StelleWiederHer(sicherung, oper.Datei);
                 return false;
             }
             finally
@@ -124,6 +153,16 @@
                         Batch.Melde("Exportdatei " + oper.Datei + " kann nicht überschrieben werden", eMeldTyp.Error);
                         return false;
                     }
+                    // The backup replaces an older one, which therefore must not be read-only.
+                    if (_sichereVorhandene)
+                    {
+                        System.IO.FileInfo sicherung = new System.IO.FileInfo(GibSicherungspfad(oper.Datei));
+                        if (sicherung.Exists && sicherung.IsReadOnly)
+                        {
+                            Batch.Melde("Sicherungsdatei " + sicherung.FullName + " kann nicht überschrieben werden", eMeldTyp.Error);
+                            return false;
+                        }
+                    }
                 }
                 else
                 {
@@ -170,7 +209,55 @@
             // Compression is only mentioned for non-SQLite formats.
             if (oper.Komprimiere && !oper.SqliteFormat)
                 s += ", komprimiert";
+            if (_sichereVorhandene)
+                s += ", mit Sicherung";
             return "Exportiere geladenen Datenbestand (" + s + ") in Datei " + (oper.Datei == null ? "<fehlt>" : oper.Datei);
+        }
+
+        /// <summary>
+        /// Gibt den Pfad der Sicherungskopie zu einer Exportdatei.
+        /// </summary>
+        /// <param name="datei">Pfad der Exportdatei</param>
+        /// <returns>Pfad der Sicherungskopie</returns>
+        private static string GibSicherungspfad(string datei)
+        {
+            return datei + SicherungsEndung;
+        }
+
+        /// <summary>
+        /// Kopiert eine vorhandene Exportdatei in die Sicherungsdatei, falls dies gewünscht ist.
+        /// </summary>
+        /// <param name="datei">Pfad der Exportdatei</param>
+        /// <returns>Pfad der Sicherungskopie oder null, wenn nichts gesichert wurde</returns>
+        private string LegeSicherungAn(string datei)
+        {
+            if (!_sichereVorhandene || !System.IO.File.Exists(datei))
+                return null;
+            string sicherung = GibSicherungspfad(datei);
+            // Copied, not moved, so that the export finds the same target as without a backup.
+            System.IO.File.Copy(datei, sicherung, true);
+            return sicherung;
+        }
+
+        /// <summary>
+        /// Setzt die Exportdatei nach einem Fehler auf den gesicherten Stand zurück. Ein Fehler
+        /// dabei wird nur gemeldet; die Sicherungskopie bleibt in jedem Fall erhalten.
+        /// </summary>
+        /// <param name="sicherung">Pfad der Sicherungskopie</param>
+        /// <param name="datei">Pfad der Exportdatei</param>
+        private static void StelleWiederHer(string sicherung, string datei)
+        {
+            try
+            {
+                System.IO.File.Copy(sicherung, datei, true);
+            }
+            catch (Exception exc)
+            {
+                Batch.Melde("Exportdatei " + datei + " konnte nicht zurückgesetzt werden, der vorherige Stand liegt in "
+                    + sicherung + ": " + Ausnahme.GibAusnahmeText(exc), eMeldTyp.Error);
+                return;
+            }
+            Batch.Melde("Exportdatei " + datei + " wurde auf den vorherigen Stand zurückgesetzt", eMeldTyp.Error);
         }
     }
 }
